The server tells the game which player colours it wants more players to choose, and the player helpers keep that list. Nothing can read it back, though. The colour-choice screens cannot highlight the favoured colours or prefer them when they pick a colour for a new player, and nothing learns when the server changes the list. The stored list also keeps repeats and nonsense values exactly as they arrive.

The helpers should let any scene:
- ask which colours are favoured,
- be told when that set really changes,
- get a sensible default colour that leans toward the favoured ones.

Today `SetBoostForColors` clears a private `List<int>` and fills it with `AsInt` of every child of the JSON array the network wrapper hands it. Nothing reads that list. There is no getter, no query and no notification. The server's request that players spread over certain colours is stored and then ignored. Any scene that wants to act on it has no way in, short of reaching into a private field. That is the gap I want to close, and it belongs in this class, since the class already owns the player colour and the boost list.

I need three things. The first is a read side, so scenes can ask whether a colour is boosted or list all boosted colours. The second is a change signal, because the server sends the array during a network exchange. A colour menu that is already open would otherwise show a stale highlight. The third is a chooser that gives a default colour index leaning toward the boosted ones. Without it, each caller would write its own and they would drift apart.

For the read side I add `BoostedColors`, a read-only view of the stored indexes, plus `HasBoostedColors` and `IsColorBoosted(int)`. I return `AsReadOnly()` rather than the list itself. Callers then cannot add or clear entries behind the setter's back, which would skip the change signal. The view is built on each call. The list is tiny, so that cost does not matter. It also avoids keeping a second field that could point at a list the setter has since replaced.

For the signal I add a static `BoostedColorsChanged` event of type `Action`. `Action` comes from `System`, which the file already imports. A static event matches the rest of this class, which is all static. The event fires only when the set really differs from the stored one. The server is likely to resend the same array on every login or refresh. Firing each time would make listeners rebuild their UI for nothing.

Raising the event only on real change requires the incoming values to be normalised first. The setter therefore builds a fresh list, skips negative indexes, and skips repeats. It compares that list with the stored one and only then swaps it in. The comparison ignores order, because the boost is a set of colours and "2, 5" means the same as "5, 2". Both lists are free of repeats, so equal counts plus every element of one found in the other is enough. I put that comparison in a small private helper at the end of the class, next to the other utilities, rather than inline in the setter.

A null array keeps its present meaning: no colours are boosted. Under the new code it becomes an empty list. If colours were boosted before, that is a change and listeners hear about it. If the list was already empty, nothing fires. Replacing the field with a new list instead of clearing it in place is safe, since the field is private and only this class touches it.

Dropping negative indexes is the one place where what gets stored changes. Since nothing reads the list today, no caller can notice the difference. A negative colour index cannot name a colour, so keeping it would only make `IsColorBoosted` answer true for something meaningless. I leave large indexes in place. This class does not know how many colours exist, so the upper bound belongs to whoever knows the palette size.

That is why the chooser takes the colour count as an argument. `PickColorIndex(colorCount, excluded)` first gathers the boosted indexes that are below `colorCount` and not in `excluded`. If there are none, it falls back to every index from 0 up to `colorCount` that is not excluded. It draws one at random from whichever set it built. The `excluded` collection lets a screen rule out colours that clash or that an opponent already uses. A null `excluded` means nothing is ruled out.

For the chooser I considered two other shapes. It could take and return `Color` values. But this class has no access to the palette mapping here, and the boost arrives as indexes, so indexes are the honest currency. It could also always return the first boosted colour. But that would pile every new player onto one colour, which is the opposite of what the server is trying to spread out.

The edge cases need fixed answers. A `colorCount` of zero or less returns -1, since there is nothing to pick. If every index is excluded, the chooser still returns a random index below `colorCount`. A caller asking for a default colour should get one rather than a sentinel it might forget to check. I say both rules in the comment above the method. The random source is a `System.Random` kept in a static field, named in full. `UnityEngine` also defines `Random`, and the bare name would be ambiguous with both namespaces imported.

For `ReadOnlyCollection<int>` I need `System.Collections.ObjectModel`, so that import is one of the changes. `ICollection<int>` for the exclusion set already comes from `System.Collections.Generic`. I also update the comment above `SetBoostForColors`. It now says the values are colour indexes, that negatives and repeats are dropped, and when listeners are told.

A worked example: suppose the server sends `[2, 2, 5]`. Today the list becomes 2, 2, 5 and nothing ever looks at it. With the change the stored set is 2 and 5. `IsColorBoosted(5)` is true, `HasBoostedColors` is true, and the event fires once. `PickColorIndex(4, null)` can only return 2, because 5 is not below 4. `PickColorIndex(8, new[] { 2 })` returns 5. If the server then sends `[5, 2]`, the set is unchanged, so the event does not fire. If it sends `[-1]`, the stored set becomes empty and the event fires. After that, `PickColorIndex(4, null)` returns any of 0 to 3.

What stays as it is: `SetBoostForColors` keeps its name and signature, so the network wrapper's call still compiles and behaves the same from its side. None of the other helpers, such as `PlayerColor`, `Player`, `ParseDate` and the language and country helpers, are touched.

A test should pin down several things:
- The setter dedupes and drops negatives.
- The event does not fire when the same set comes back in a different order.
- A null array clears the set and fires only if the set was non-empty.
- `PickColorIndex` never returns an excluded or out-of-range boosted index, falls back to the full range when no boosted colour fits, and returns -1 for a non-positive count.

Randomness can be handled by testing against sets with a single possible answer, as in the examples above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +14,10 @@
 	static NetworkPlayer s_player;
 	static Color s_playerColor = Color.white;
 	static List<int> s_boostedColors = new List<int>();
+	static System.Random s_colorRandom = new System.Random();
+
+	// Raised when the server changes the set of colours it wants more players to choose.
+	public static event Action BoostedColorsChanged;
 
 	// The player being played; its name is kept so that the next start finds a returning player.
 	public static NetworkPlayer Player
@@ -41,6 +46,48 @@
 		}
 	}
 
+	// Colour indexes the server currently wants more players to choose.
+	public static ReadOnlyCollection<int> BoostedColors
+	{
+		get { return s_boostedColors.AsReadOnly(); }
+	}
+
+	public static bool HasBoostedColors
+	{
+		get { return s_boostedColors.Count > 0; }
+	}
+
+	public static bool IsColorBoosted(int colorIndex)
+	{
+		return s_boostedColors.Contains(colorIndex);
+	}
+
+	// A colour index in [0, colorCount) for a player who has not chosen yet: one of the boosted
+	// colours when some of them fit and are not excluded, otherwise any colour not excluded.
+	// When every colour is excluded any index is returned; -1 when colorCount is not positive.
+	public static int PickColorIndex(int colorCount, ICollection<int> excluded)
+	{
+		if (colorCount <= 0)
+			return -1;
+		List<int> candidates = new List<int>();
+		foreach (int index in s_boostedColors)
+		{
+			if (index < colorCount && (excluded == null || !excluded.Contains(index)))
+				candidates.Add(index);
+		}
+		if (candidates.Count == 0)
+		{
+			for (int index = 0; index < colorCount; index++)
+			{
+				if (excluded == null || !excluded.Contains(index))
+					candidates.Add(index);
+			}
+		}
+		if (candidates.Count == 0)
+			return s_colorRandom.Next(colorCount);
+		return candidates[s_colorRandom.Next(candidates.Count)];
+	}
+
 	public static string GetPlayerPseudo()
 	{
 		if (OfflineVersion.IsOffline)
@@ -65,14 +112,25 @@
 		PlayerPrefs.SetInt("PlayerID", id);
 	}
 
-	// Colours the server wants more players to choose.
+	// Colours the server wants more players to choose, as colour indexes.
+	// Negative indexes and repeats are ignored; listeners are told only when the set changes.
 	public static void SetBoostForColors(JSONArray colors)
 	{
-		s_boostedColors.Clear();
-		if (colors == null)
+		List<int> boosted = new List<int>();
+		if (colors != null)
+		{
+			foreach (JSONNode c in colors.Childs)
+			{
+				int index = c.AsInt;
+				if (index >= 0 && !boosted.Contains(index))
+					boosted.Add(index);
+			}
+		}
+		if (SameColors(boosted, s_boostedColors))
 			return;
-		foreach (JSONNode c in colors.Childs)
-			s_boostedColors.Add(c.AsInt);
+		s_boostedColors = boosted;
+		if (BoostedColorsChanged != null)
+			BoostedColorsChanged();
 	}
 
 	public static string GetLangExtensionShop()
@@ -140,4 +198,17 @@
 	{
 		return Player != null && LevelAttack.PlayerToAttack != null && Player.ID == LevelAttack.PlayerToAttack.ID;
 	}
+
+	// Both lists hold no repeats, so equal counts and inclusion mean the same set.
+	static bool SameColors(List<int> a, List<int> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		foreach (int index in a)
+		{
+			if (!b.Contains(index))
+				return false;
+		}
+		return true;
+	}
 }
